Window points are projected from latitude and longitude once, when a point is added, and only the projected pixels are kept. After the map is panned or zoomed, every stored point is stale. The only fix today is to clear the collection and add everything again. That loses the status each point carries and the pending status. It also needs the original GPS frames and their indices from somewhere else. The collection should be able to re-project its own points for the current map view, keeping statuses and indices. It should also tell the caller whether anything actually moved.

Right now AddPoint calls Program.MF.Map.WGS84PointToWindowPoint with the frame's latitude and longitude. It appends the resulting Point to m_wpoints and a wpoint_info_t to m_wpoint_infos. After that the frame itself is gone. The class keeps pixel positions plus, per point, the GPS index and a status, but nothing that says where the point is on the earth. So once the map's view changes, the pixels in m_wpoints no longer match the track. The class has no way to recompute them, because the input to the projection was thrown away.

The workaround the current API allows is Clear followed by AddPoint for every frame again. That is worse than it looks. Clear resets m_next_point_status to DEFAULT and m_last_gps_point_index to -1. Re-adding points gives every point the pending status at the time of its addition. Any statuses built up through SetNextPointStatus or SetLastAndNextPointStatus would have to be replayed in the same order to come out the same. The caller would also need to keep its own copy of the frames and indices, duplicating what this class already organises by index.

I want the class to keep what it needs to project again. I will add a third parallel list, m_gps_points, of gps_data_frame. AddPoint appends to it together with the other two, so one index still addresses the window point, its info record and its source frame. Clear empties it with the others, the constructor creates it, and the finaliser drops it along with the rest. The header comment talks about two parallel lists, so it has to change to describe three. It should also say the frames are kept so the window points can be projected again.

I considered storing just latitude and longitude instead of the whole frame. The only thing this class knows about gps_data_frame is that it has those two members and that they feed WGS84PointToWindowPoint. Their exact type is not spelled out here. Storing the frame avoids committing to a coordinate type and keeps the call the same as it is now. If gps_data_frame is a class, this keeps a reference. Frames are probably not changed after they are recorded, but that still has to be checked. If it is a struct, it is a copy and the question does not arise.

The projection call moves into a private static helper, project. AddPoint and the new re-projection code then go through exactly the same expression, and the two paths cannot drift apart. The public entry point is Reproject. It walks every kept frame, projects it again and writes the result back into m_wpoints at the same index. A companion ReprojectFrom takes a first index. A caller that knows only the tail of the track needs refreshing can skip the rest. Reproject just calls ReprojectFrom(0).

Both return a bool that is true when at least one window point actually changed. The comparison is Point's own inequality, so a point is only rewritten and counted when X or Y differs. That lets the drawing side skip a redraw when the map change did not move anything at pixel resolution. m_wpoint_infos is never touched during re-projection, so statuses and GPS indices survive exactly as they were. m_next_point_status and m_last_gps_point_index are not touched either, so the next AddPoint behaves as if nothing had happened.

For bounds, ReprojectFrom treats a negative first index as 0. The loop runs while the index is below m_gps_points.Count, so a first index at or past the count does no work and returns false. On an empty collection both methods return false. Indexing m_wpoints[i] inside the loop is safe because the lists only ever grow together in AddPoint and shrink together in Clear. No other method removes or inserts entries, so their counts stay equal.

A worked example: suppose a frame was added while the map projected it to (120, 80). The window point stored is (120, 80), and its info carries GPS index 5 and, say, a non-default status set just before the addition. If the map is then panned so the same latitude and longitude project to (130, 80), the current code still returns (120, 80) from GetPoint(0) and GetWindowPointArray. After Reproject, GetPoint(0) returns (130, 80), GetPointInfo(0) still has index 5 and the same status, and the method returns true. Calling Reproject a second time without another map change leaves (130, 80) in place and returns false.

Second example: a collection with three points where only the map's zoom changed by so little that every projection rounds to the same pixels. Reproject touches nothing and returns false. ReprojectFrom(7) on that same three-point collection also returns false without calling the map at all.

I will also expose the kept frame through GetGPSPoint(int index), in the same one-line style as GetPoint and GetPointInfo. Code that walks the window points can then reach the source coordinates by the same index without keeping a separate list. Like the other getters, it throws on an out-of-range index rather than guarding.

None of this changes what existing callers see. The track helper creates the collection with the parameterless constructor, and the track elements type simply holds a wpoints_t field. Both are unaffected. AddPoint keeps its signature and still appends exactly the point it appended before, just through the helper. Every existing getter returns the same values as today until someone calls one of the new methods. The status logic in SetNextPointStatus, SetLastAndNextPointStatus and the private setters is left alone.

A test should add a few frames with distinct statuses, change the map projection, call Reproject, and check three things. The window points match fresh projections, the info records are unchanged, and the return value is true. A second call with no map change should return false. It should also check that Clear leaves GetCount at 0 and that a following AddPoint is addressable through GetGPSPoint(0). Finally, it should check that ReprojectFrom with a negative index behaves like Reproject and that an index at the count returns false.

@@ -1,8 +1,10 @@
 /*
- * Keeps window points and their wpoint_info_t records in two parallel lists that AddPoint always
- * appends together, so one index addresses both. A pending status builds up through
+ * Keeps window points, their wpoint_info_t records and the GPS frames they came from in three
+ * parallel lists that AddPoint always appends together, so one index addresses all of them. A
+ * pending status builds up through
  * SetNextPointStatus, is attached to the next added point, and then resets to DEFAULT. Points are
- * projected from latitude and longitude through the main form's map when they are added.
+ * projected from latitude and longitude through the main form's map when they are added; because
+ * the source frames are kept, Reproject can project them again after the map view changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,7 @@
         {
             m_wpoints = new List<Point>();
             m_wpoint_infos = new List<wpoint_info_t>();
+            m_gps_points = new List<gps_data_frame>();
             m_next_point_status = WPOINT_STATUS.DEFAULT;
             m_last_gps_point_index = -1;
         }
@@ -26,19 +29,22 @@
             Clear();
             m_wpoints = null;
             m_wpoint_infos = null;
+            m_gps_points = null;
         }
 
         public void Clear()
         {
             m_wpoints.Clear();
             m_wpoint_infos.Clear();
+            m_gps_points.Clear();
             m_next_point_status = WPOINT_STATUS.DEFAULT;
             m_last_gps_point_index = -1;
         }
 
         public void AddPoint(gps_data_frame gps_pt, int gps_pt_index)
         {
-            m_wpoints.Add(Program.MF.Map.WGS84PointToWindowPoint(gps_pt.latitude, gps_pt.longitude));            
+            m_gps_points.Add(gps_pt);
+            m_wpoints.Add(project(gps_pt));
 
             m_wpoint_infos.Add(new wpoint_info_t( gps_pt_index, m_next_point_status ) );
             // Because of this reset, a status set between two additions applies only to the one
@@ -84,6 +90,44 @@
             m_wpoint_infos[m_wpoint_infos.Count - 1].set_status(status);
         }
 
+        /// <summary>
+        /// Projects every kept GPS frame again through the main form's map, for use after the map
+        /// has been panned or zoomed. Statuses, GPS indices and the pending status are left as
+        /// they are. Returns true when at least one window point moved.
+        /// </summary>
+        public bool Reproject()
+        {
+            return ReprojectFrom(0);
+        }
+
+        /// <summary>
+        /// Like Reproject, but only for points from first_index on. A negative index is treated
+        /// as 0; an index at or past the count does nothing and returns false.
+        /// </summary>
+        public bool ReprojectFrom(int first_index)
+        {
+            if (first_index < 0)
+            {
+                first_index = 0;
+            }
+            bool moved = false;
+            for (int i = first_index; i < m_gps_points.Count; i++)
+            {
+                Point wpt = project(m_gps_points[i]);
+                if (wpt != m_wpoints[i])
+                {
+                    m_wpoints[i] = wpt;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        private static Point project(gps_data_frame gps_pt)
+        {
+            return Program.MF.Map.WGS84PointToWindowPoint(gps_pt.latitude, gps_pt.longitude);
+        }
+
         public int GetCount() { return m_wpoints.Count; }
         public Point GetPoint(int index) { return m_wpoints[index]; }
         public Point GetLastPoint() { return m_wpoints[m_wpoints.Count - 1]; }
@@ -93,9 +137,11 @@
         /// </summary>
         public int GetLastGPSPointIndex() { return m_last_gps_point_index; }
         public Point[] GetWindowPointArray() { return m_wpoints.ToArray(); }
+        public gps_data_frame GetGPSPoint(int index) { return m_gps_points[index]; }
 
         private List<Point> m_wpoints;
         private List<wpoint_info_t> m_wpoint_infos;
+        private List<gps_data_frame> m_gps_points;
 
         private WPOINT_STATUS m_next_point_status;
 
